Reading and writing of dates and decimals in the property grid depends on the current Windows culture. Decimals are parsed and written with the user's decimal separator, so on a machine that uses a comma, a stored bounding-box value "35.5" is read as 355, and edits are saved as "35,5", which is not a valid XML number. Dates are formatted with the culture's separators and calendar. These values should be stored in one culture-independent, schema-conforming form. Text in the XML Schema date forms, and values typed or saved earlier in the local notation, should still be read.

The PgBase accessors are the only path the property grid uses to turn element text into typed values and back. For dates, GetDate calls DateTime.Parse(sValue), and SetDate writes dt.ToString(MainDoc.DateFormat). For decimals, GetDecimal calls decimal.Parse(GetInnerText(...)), SetDecimal writes value.ToString(), and SetDecimalString normalises through decimal.Parse(value).ToString(). None of these calls is given a format provider, so every one of them uses the thread's current culture. The existing comment in GetDate already notes that parsing follows the current culture while writing uses MainDoc.DateFormat. The two directions were never tied together.

Decimals are where this does the most harm. The bounding-box classes (south, east and the other coordinates) read through GetDecimalString and write through SetDecimalString. In a culture whose decimal separator is a comma and whose group separator is a point, decimal.Parse("35.5") with the default NumberStyles.Number treats the point as a group separator and returns 355. SetDecimal(35.5m) writes "35,5", and SetDecimalString("35.5") turns the user's input into "355". The document then holds text that is not a valid xs:decimal, or holds a coordinate that is silently wrong. The same file opened on a machine with a point separator reads back differently.

Dates are a smaller problem but follow the same pattern. MainDoc.DateFormat is probably a custom pattern string. If it contains "/" or ":", those are culture placeholders, and ToString replaces them with the current culture's separators. A non-Gregorian default calendar would change the year as well. When reading, DateTime.Parse guesses the field order from the culture, so the same text can be read differently on different machines.

My fix is to give the file one stored form for each kind of value, which is the invariant culture, and to make every reader try that form first. I put the conversion logic in two private static helpers, TryParseDate and TryParseDecimal, plus a small FormatDecimal. GetDate, GetDecimal, SetDecimal and SetDecimalString all go through them, and SetDate writes with the same invariant culture, so reading and writing cannot drift apart again. The public and internal signatures do not change. The grid classes keep calling GetDate, SetDecimalString and the others exactly as they do now, and they receive the same types.

For reading decimals, I parse first with the invariant culture and a deliberately narrow NumberStyles set: leading and trailing white space, a leading sign and a decimal point. Group separators and exponents are not allowed, which matches what xs:decimal permits. Only if that fails do I try the current culture with NumberStyles.Number, which is what decimal.Parse used before. The narrow style matters. Invariant parsing with NumberStyles.Number would accept "35,5" as 355, because the comma is the invariant group separator. That would break the fallback for text an older build wrote under a comma culture. With the narrow style, "35,5" fails the invariant attempt and is then read by a comma culture as 35.5.

There is one ambiguity. Under a point-grouping culture, text like "1.000" used to mean one thousand and is now read as 1 in the schema form. I accept this. A stored decimal should be in schema form, and the invariant reading is the one every other XML tool will use. "1,000" still falls through to the current culture and is read there as before.

For writing decimals, FormatDecimal is value.ToString(CultureInfo.InvariantCulture). That always uses a point and no grouping, and the decimal keeps its scale. " 007 " still becomes "7", as the comment in SetDecimalString says, and "12.50" stays "12.50". SetDecimalString now throws a FormatException when neither parse succeeds, before anything is written. This keeps the documented behaviour that non-numeric text throws before the document is touched. One difference is that decimal.TryParse also returns false on overflow, so out-of-range text now raises FormatException instead of OverflowException. The grid probably only shows the message, so I think this is acceptable. null and "" are still written unchanged.

GetDecimal keeps its contract: any text that cannot be read gives 0m, as do null and empty text. The old code reached 0m through a caught exception, and the new code gets there through the false branch of the helper. GetDecimalString is left alone. It still returns the stored text unchanged, because the grid shows what is in the document.

For dates, TryParseDate trims the text and tries three things in order. The first is DateTime.TryParseExact with MainDoc.DateFormat under the invariant culture, which is exactly the form SetDate now writes. The second is a fixed list of XML Schema date and dateTime patterns: "yyyy-MM-dd", the dateTime form with and without fractional seconds, the same forms with a literal 'Z', and the compact "yyyyMMdd". These cover text written by other metadata tools. I quote the 'T' and 'Z' literals. I leave out the offset forms, because parsing "+09:00" would convert to local time and could move a plain date to the previous day. The third is plain DateTime.TryParse in the current culture, so anything the old code accepted is still accepted. If all three fail, the result is MainDoc.NullDate, as before. Empty text still returns NullDate without trying to parse.

SetDate becomes dt.ToString(MainDoc.DateFormat, CultureInfo.InvariantCulture). If the format contains only digit specifiers and literal separators, the output is the same as today on a Gregorian culture with "/" and ":" separators. It differs only where the old output depended on the culture, and that dependence is exactly what this change is meant to remove. SetDateNull is unchanged and still writes "".

I considered using XmlConvert for everything, since System.Xml is already imported. XmlConvert.ToDecimal rejects all culture text, though, so the fallback for older saved values would be lost. XmlConvert.ToDateTime in its default forms handles time zones in ways that shift dates. CultureInfo with explicit styles gives me control over each step, and it only needs System.Globalization added to the usings. I put the pattern list and the style constant next to the template table as static fields, so they are not rebuilt on every call. I also update the header comment so that it describes the new rule.

Two examples. Under a comma culture, the stored text "35.5" makes GetDecimalString return "35.5" both before and after. The old GetDecimal returned 355, and the new one returns 35.5. Typing "35,5" into the grid used to store "35,5" and now stores "35.5". Typing "35.5" used to store "355" and now stores "35.5". Under any culture, a date element holding "2010-04-01" is read as 1 April 2010 by both the old and the new code, because ISO text parses everywhere. The difference shows on writing: the value written back no longer takes the culture's date separator.

A test should pin down several cases by running the accessors under a comma culture. GetDecimal on "35.5" should give 35.5m, and on "35,5" should also give 35.5m. SetDecimal(35.5m) should store "35.5". SetDecimalString("abc") should throw FormatException and leave the element unchanged. SetDecimalString("") should store "". A SetDate/GetDate round trip should preserve the date under both the invariant culture and a culture with different date separators. "2010-04-01T12:00:00Z" should read as that date and time, and empty or garbage date text should give MainDoc.NullDate.

@@ -3,7 +3,9 @@
  * item node (itemInfo) of the MainDoc. Getters and setters read or write the text of sub-elements
  * by slash-separated paths below the root. Each write is bracketed by undo save points and
  * reported through ChangeNodeFromTemplate. Strings, repeated elements, enum display texts, dates
- * and decimals are handled. The lazily built template table ties element and XSD type names to
+ * and decimals are handled. Dates and decimals are written in the invariant culture and read in
+ * the invariant and XML Schema forms first, falling back to the current culture for older text.
+ * The lazily built template table ties element and XSD type names to
  * PgBase subclasses, and CheckSubElement maps a node back to a property name for the selection
  * code.
  */
@@ -14,6 +16,7 @@
 using System.Collections;
 using System.Reflection;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Windows.Forms;
 using BZ.Text;
 
@@ -28,6 +31,26 @@
         /// テンプレート情報の一覧.
         /// </summary>
         private static TemplateInfo[] _aryTemp = null;
+
+        /// <summary>
+        /// XML Schema date forms accepted when reading, tried after MainDoc.DateFormat. Forms with
+        /// a time offset are left out, because converting the offset could move the date.
+        /// </summary>
+        private static readonly string[] _saXmlDateFormats = new string[] {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'Z'",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ss'Z'",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'",
+            "yyyyMMdd",
+        };
+
+        /// <summary>
+        /// Styles of xs:decimal text: sign, digits and a decimal point; no group separators and no
+        /// exponent.
+        /// </summary>
+        private const NumberStyles XmlDecimalStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
         /// <summary>
         /// テンプレート情報の一覧. 初回アクセス時に作成する.
@@ -280,16 +303,18 @@
             if(sValue == null || sValue.Length < 1) {
                 return MainDoc.NullDate;
             }
-            try {
-                // DateTime.Parse follows the current culture, while SetDate writes with
-                // MainDoc.DateFormat.
-                return DateTime.Parse(sValue);
-            } catch(Exception) {
-                return MainDoc.NullDate;
-            }
+            // The form SetDate writes is tried first, then the XML Schema forms, then the current
+            // culture.
+            DateTime dt;
+            if(TryParseDate(sValue, out dt)) {
+                return dt;
+            }
+            return MainDoc.NullDate;
         }
         internal void SetDate(string sElement_, DateTime dt) {
-            SetInnerText(sElement_, dt.ToString(MainDoc.DateFormat));
+            // Written with the invariant culture, so separators and calendar do not depend on the
+            // current culture and GetDate reads the text back exactly.
+            SetInnerText(sElement_, dt.ToString(MainDoc.DateFormat, CultureInfo.InvariantCulture));
         }
         internal void SetDateNull(string sElement_) {
             SetInnerText(sElement_, "");
@@ -300,16 +325,16 @@
         /// <param name="sElement_"></param>
         /// <returns></returns>
         internal decimal GetDecimal(string sElement_) {
-            // Any failure of decimal.Parse, including null or empty text, gives 0, the same as a
-            // stored zero.
-            try {
-                return decimal.Parse(GetInnerText(sElement_));
-            } catch(Exception) {
-                return 0m;
-            }
+            // Text that cannot be read, including null or empty text, gives 0, the same as a
+            // stored zero. "35.5" is 35.5 in every culture.
+            decimal value;
+            if(TryParseDecimal(GetInnerText(sElement_), out value)) {
+                return value;
+            }
+            return 0m;
         }
         internal void SetDecimal(string sElement_, decimal value) {
-            SetInnerText(sElement_, value.ToString());
+            SetInnerText(sElement_, FormatDecimal(value));
         }
         /// <summary>
         /// 数値の文字列を返す. 値が無いときはnull.
@@ -325,11 +350,16 @@
             return sValue;
         }
         internal void SetDecimalString(string sElement_, string value) {
-            // A non-empty value is normalized through decimal before it is written, e.g. " 007 "
-            // becomes "7". Text that is not a number throws before anything is written. null and
-            // "" are written as they are.
+            // A non-empty value is normalized through decimal before it is written in the
+            // invariant form, e.g. " 007 " becomes "7" and "12,5" typed under a comma culture
+            // becomes "12.5". Text that is not a number throws FormatException before anything is
+            // written. null and "" are written as they are.
             if(value != null && value.Length >= 1) {
-                value = decimal.Parse(value).ToString();
+                decimal d;
+                if(!TryParseDecimal(value, out d)) {
+                    throw new FormatException("数値として解釈できません: " + value);
+                }
+                value = FormatDecimal(d);
             }
             SetInnerText(sElement_, value);
         }
@@ -393,6 +423,66 @@
         }
 
         /// <summary>
+        /// 日付の文字列を解釈する. MainDoc.DateFormat(不変カルチャ), XML Schemaの日付形式,
+        /// 現在のカルチャの順に試す.
+        /// </summary>
+        /// <param name="sValue"></param>
+        /// <param name="dt">解釈できないときはMainDoc.NullDate</param>
+        /// <returns></returns>
+        private static bool TryParseDate(string sValue, out DateTime dt) {
+            if(sValue == null || sValue.Length < 1) {
+                dt = MainDoc.NullDate;
+                return false;
+            }
+            string sTrim = sValue.Trim();
+            // The form SetDate writes, independent of the current culture.
+            if(DateTime.TryParseExact(sTrim, MainDoc.DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt)) {
+                return true;
+            }
+            // xs:date and xs:dateTime text, as other tools usually write it.
+            if(DateTime.TryParseExact(sTrim, _saXmlDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt)) {
+                return true;
+            }
+            // Text in the user's own notation is still accepted, as before.
+            if(DateTime.TryParse(sTrim, out dt)) {
+                return true;
+            }
+            dt = MainDoc.NullDate;
+            return false;
+        }
+        /// <summary>
+        /// 数値の文字列を解釈する. xs:decimalの形式(不変カルチャ), 現在のカルチャの順に試す.
+        /// </summary>
+        /// <param name="sValue"></param>
+        /// <param name="value">解釈できないときは0</param>
+        /// <returns></returns>
+        private static bool TryParseDecimal(string sValue, out decimal value) {
+            if(sValue == null || sValue.Length < 1) {
+                value = 0m;
+                return false;
+            }
+            // The schema form first. Group separators are not allowed here, so "35,5" is not
+            // taken as 355 but left to the current culture below.
+            if(decimal.TryParse(sValue, XmlDecimalStyles, CultureInfo.InvariantCulture, out value)) {
+                return true;
+            }
+            // Text written earlier with the culture's separators, or typed that way in the grid.
+            if(decimal.TryParse(sValue, NumberStyles.Number, CultureInfo.CurrentCulture, out value)) {
+                return true;
+            }
+            value = 0m;
+            return false;
+        }
+        /// <summary>
+        /// 数値をxs:decimalの形式(不変カルチャ)の文字列にする. 桁数(スケール)は保たれる.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string FormatDecimal(decimal value) {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 親コレクションのHashtableに対するInsertDelete.
         /// </summary>
         public class CollectionCell {
